A project report is told the name of each one to one relationship and the id of the related object, but it only hands them on to its base class and keeps no record of its own. Code holding a report cannot ask it, by relationship name, which object it was last tied to.

We want a report to answer that question, and to say plainly when it does not know. Answers must not outlive a reload or a deletion. What the base class receives must stay the same, and the report's serialized form must not change.

All four overrides in ProjectReportData do nothing but call Entity. UpdateOneToOneRelationship is the one where that costs something: it receives a relationship name and a related object id, forwards both, and returns. Nothing at this level remembers the pair. Entity probably does something useful with it, but ProjectReportData itself gives a caller no way to ask for the id by the same name, so that caller has to track it separately.

I want the report to remember the last id given for each name, and to offer a lookup that returns a bool with the id as an out parameter. The bool matters because the present comment speaks of a zero id arriving unchecked, so zero can legitimately be passed in. A lookup returning a bare long could not tell "zero was set" from "nothing was set". I considered a fixed property per relationship instead, but the override takes a free string and nothing here lists the valid names, so a dictionary keyed by name fits what actually arrives.

Take a call with "Template" and 42. Today the pair goes to Entity and this class retains nothing. With the new lines Entity receives the same pair, and TryGetRelatedObjectId("Template", out id) then returns true with id 42. A second call with "Template" and 57 overwrites the entry, so the lookup gives 57. Asking for "Owner", never set, returns false with id 0, while setting "Owner" to 0 makes the same question return true with 0.

Order against the base call needs care in each override. In UpdateOneToOneRelationship I record after the base returns, so an exception from Entity leaves the previous answer standing. In Reload I drop the record before the base call: the old ids may not fit the new value, and if Entity happens to call the virtual update method while reloading, those fresh ids should survive. The price is that a reload that throws leaves the report saying it does not know, which is safer than a stale id. In OnDelete I clear after the base call, so anything set during deletion goes too.

Null and empty names need a decision, because a dictionary throws on a null key. Today such a name travels to Entity and whatever Entity does is the result. Throwing here afterwards would be a new failure for the caller, so the name is still forwarded and simply not recorded. The lookup treats null or empty the same way and returns false. Names compare exactly, including case, since nothing here suggests that two spellings mean the same relationship.

The file imports System.Runtime.Serialization and System.Xml.Serialization, so instances are probably rebuilt by a serializer. Data contract deserialization can create an object without running constructors or field initializers, so a dictionary assigned at its declaration could be null on a deserialized report. I therefore create it on first use and treat null as "nothing recorded", which also makes clearing a single assignment. The field is private and carries no DataMember attribute, and the lookup is a method rather than a property, so neither serializer should pick anything up. The consequence is that recorded ids do not travel with a serialized report, and the lookup's documentation says so.

Some comments stop being true. The one in FlushEventsQueue says that these overrides only forward to Entity and can be removed without loss, which will hold for that method alone, so it has to speak only for itself. The comments in Reload, OnDelete and UpdateOneToOneRelationship need to explain the new ordering and the check on the name. Flushing events has no bearing on which object is related, so it leaves the record alone.

Tests should pin the set, overwrite and never-set cases, and the difference between a recorded zero and an unknown name. They should also check that a lookup returns false after OnDelete, and after a Reload in which the base sets no relationship, and that a null name causes no new exception from this class. A round trip through DataContractSerializer followed by an update and a lookup would guard the creation on first use. What Entity itself does with unusual names or reload values still has to be checked there when writing those tests.

@@ -2,6 +2,7 @@
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Systems.ReportGeneration;
 using FoundationUtils = JaldeMex.ProcessExpert.FoundationEssentials.Utilities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JaldeMex.ProcessExpert.CachingBase;
@@ -22,14 +23,23 @@
     public class ProjectReportData : Entity, IProjectReportData, ICachable
     {
 
+        #region Private_Members
+        /// <summary>
+        /// The related object id last given for each one to one relationship, keyed by
+        /// relationship name.  Null until the first id is recorded, because data contract
+        /// deserialization does not run field initializers.
+        /// </summary>
+        private Dictionary<String, long> _relatedObjectIds;
+        #endregion Private_Members
+
          #region Public_Protected_Private_Methods
         /// <summary>
         /// Flushes the events queue.
         /// </summary>
         public override void FlushEventsQueue()
         {
-        	// These overrides only forward to Entity. They remain as extension points, and
-        	// removing one still leaves the base behaviour in place.
+        	// This override only forwards to Entity and remains as an extension point. A flush
+        	// does not touch the recorded relationship ids.
         	base.FlushEventsQueue();
         }
         
@@ -39,8 +49,10 @@
         /// <param name="newValue">The new value.</param>
         public override void Reload(object newValue)
         {
-        	// Reload is passed straight to Entity with the same newValue. Any type or null
-        	// handling comes from the base class.
+        	// Ids recorded before the reload may no longer hold. They are dropped before the
+        	// base call, so that any the base sets while reloading are kept. Entity gets the
+        	// same newValue, and any type or null handling comes from the base class.
+        	_relatedObjectIds = null;
         	base.Reload(newValue);
         }
         
@@ -49,9 +61,10 @@
         /// </summary>
         public override void OnDelete()
         {
-        	// Deletion handling is the same as Entity's. Work added here should come before or
-        	// after the base call on purpose, because the base may release state.
+        	// Deletion handling is Entity's. The recorded ids are dropped after the base call on
+        	// purpose, so that none the base sets while deleting are left behind.
         	base.OnDelete();
+        	_relatedObjectIds = null;
         }
          
         /// <summary>
@@ -61,9 +74,33 @@
         /// <param name="relatedObjectId">The related object id.</param>
         public override void UpdateOneToOneRelationship(String relationship, long relatedObjectId)
         {
-        	// The relationship name and related id reach Entity unchanged. No check is done here
-        	// on an empty name or a zero id.
+        	// The relationship name and related id reach Entity unchanged. The id is recorded
+        	// once the base call returns, a zero id like any other. A null or empty name is
+        	// not recorded.
         	base.UpdateOneToOneRelationship(relationship, relatedObjectId);
+        	if (!String.IsNullOrEmpty(relationship))
+        	{
+        		if (_relatedObjectIds == null)
+        		{
+        			_relatedObjectIds = new Dictionary<String, long>();
+        		}
+        		_relatedObjectIds[relationship] = relatedObjectId;
+        	}
+        }
+
+        /// <summary>
+        /// Gets the related object id last set on this instance for a one to one relationship.
+        /// Recorded ids are dropped on reload and deletion, and are not serialized.
+        /// </summary>
+        /// <param name="relationship">The relationship.</param>
+        /// <param name="relatedObjectId">The related object id, or zero if none is recorded.</param>
+        /// <returns>True if an id is recorded for the relationship; otherwise false.</returns>
+        public bool TryGetRelatedObjectId(String relationship, out long relatedObjectId)
+        {
+        	relatedObjectId = 0;
+        	return _relatedObjectIds != null
+        		&& !String.IsNullOrEmpty(relationship)
+        		&& _relatedObjectIds.TryGetValue(relationship, out relatedObjectId);
         }
         #endregion Public_Protected_Private_Methods
     }
